When a user holds Ctrl and selects two or more blocks on the same rows, say A1:A10 and C1:C10, an Excel area silently behaves as if only the first block exists: the column count covers that block alone, and the other columns cannot be reached. Such an area should count and return the columns of all its blocks, in the order they were selected. Offsetting and resizing it should follow the same column numbering and continue on the sheet beyond either end. Single-block areas, and selections whose blocks cover different rows, must behave as they do today.

An Excel range can consist of several separate blocks, and the wrapper does not allow for that. ColumnCount is `_area.Columns.Count`, and for a range of several blocks Excel answers Columns, like Rows, from the first block only. GetCell and GetColumn index `_area.Cells` and `_area.Columns`, which are also relative to that first block. Nothing in the constructor looks at how many blocks it has been given, so the loss is silent.

Take a selection of A1:A10 and C1:C10. Today RowCount is 10 and ColumnCount is 1. Column index 0 gives column A. Index 1 is the natural way to ask for the second selected column, but the area claims to have only one, so the ArgumentOutOfRangeException that GetCell and GetColumn raise for colIndex should be the result. After the change ColumnCount is 2, `GetCell(0, 1)` gives C1 and `GetColumn(1)` gives C1:C10.

The sensible scope is blocks that cover the same rows. Those form a proper table once they are placed side by side: every column has the same height, and each column lies entirely inside one block. That matters for GetColumn, which hands a single range to ExcelColumnRange; that class probably expects contiguous cells, and it still gets them. Stacking blocks vertically would break this, because one logical column would then be spread over several ranges.

For blocks on different rows there is no obvious grid, and I do not want to invent one or start throwing from the constructor. I keep the whole original range as the only entry in the block list. All calls then go to exactly the same range object as before, so these selections keep their present results, including whatever Excel does when Offset and Resize are applied to them. The alignment check compares each block's first row and row count with those of the area, which Excel again takes from the first block.

The order of the columns needs a decision. Sorting the blocks from left to right looks tidy, but someone who selects C first and then A gets C at index 0 today. Keeping the order in which Excel lists the blocks means that column indexes which work now still point to the same cells, and the additional columns simply follow. I prefer that stability. A column that Excel lists in two blocks counts twice, which is a faithful reading of the selection.

GetCell, GetColumn and Offset all need to translate an area-wide column index into a block and a column within it, so I put that in one helper, FindBlock. It walks forward while the index is at or beyond the width of the current block, and it stops at the last block at the latest. An index past the end therefore yields the last block with a column beyond its width, and a negative index yields the first block with a negative column. GetCell and GetColumn guard their index before they get there; only Offset makes use of the overrun.

Offset is the part that would go wrong if I changed only the counting. A caller who drops a header row probably asks for something like `Offset(1, 0, RowCount - 1, ColumnCount)`. With ColumnCount now 2, a plain resize from A1 would give A2:B10, which includes an unselected column and leaves out C. So Offset has to collect its columns through the same numbering: one piece from each block it crosses, here A2:A10 and C2:C10.

The other typical use is placing something beside the area, as in `Offset(0, ColumnCount, RowCount, 1)`. Counted from the first block alone, index 2 would land on C, inside the selection. With FindBlock it becomes column 1 of the last block, which is D1:D10. The last block is allowed to extend as far as the requested width needs, while every earlier block is cut off at its own edge. With a single block this comes down to one Offset and Resize call with the original arguments. The loop body runs at least once, so a width of 0 still reaches Excel's Resize and is refused there, not turned into an empty area here.

The result of Offset still needs a single Range behind it, because the application context reads `InnerRange.Worksheet` from an ExcelArea. I join the pieces with Excel's Union for that. Union may merge touching pieces, so reading the blocks back from the joined range could change the column order, for instance when B was selected before A. A private constructor that takes both the joined range and the pieces avoids this.

The blocks are determined once, at construction. This adds a few calls into Excel for each new area, but GetCell probably runs in loops, and enumerating the blocks on every access would be worse. The stored blocks are live ranges, just as `_area` is, so they move with the sheet. If one selected column is deleted while the area is in use, its block becomes unusable, much as a single-block area does today when its cells disappear.

Tests need a real workbook. They should pin down A1:A10 with C1:C10 for the count, both columns and the two Offset cases above, and the reverse selection order with C at index 0. A selection such as A1:A10 with C5:C20 should still report one column, and an ordinary A1:C10 should give the same counts, cells and offsets as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace AddinInterfaces.ExcelWrappers
@@ -10,6 +12,9 @@
     {
         private readonly Excel.Range _area;
 
+        // The side-by-side blocks whose columns make up the area, in selection order.
+        private readonly List<Excel.Range> _blocks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelArea"/> class.
         /// </summary>
@@ -17,6 +22,13 @@
         public ExcelArea(Excel.Range area)
         {
             _area = area ?? throw new ArgumentNullException(nameof(area));
+            _blocks = GetAlignedBlocks(area);
+        }
+
+        private ExcelArea(Excel.Range area, List<Excel.Range> blocks)
+        {
+            _area = area;
+            _blocks = blocks;
         }
 
         /// <summary>
@@ -25,9 +37,9 @@
         public int RowCount => _area.Rows.Count;
 
         /// <summary>
-        /// Gets the number of columns in the area.
+        /// Gets the number of columns in the area, counted across all blocks that share its rows.
         /// </summary>
-        public int ColumnCount => _area.Columns.Count;
+        public int ColumnCount => _blocks.Sum(block => block.Columns.Count);
 
         /// <summary>
         /// Gets the cell at the specified row and column index (0-based, relative to area).
@@ -48,8 +60,10 @@
                 throw new ArgumentOutOfRangeException(nameof(colIndex));
             }
 
+            var block = _blocks[FindBlock(colIndex, out var blockColumn)];
+
             // Excel Cells use 1-based indexing
-            var cell = _area.Cells[rowIndex + 1, colIndex + 1] as Excel.Range;
+            var cell = block.Cells[rowIndex + 1, blockColumn + 1] as Excel.Range;
             return new ExcelCell(cell);
         }
 
@@ -65,8 +79,10 @@
                 throw new ArgumentOutOfRangeException(nameof(colIndex));
             }
 
+            var block = _blocks[FindBlock(colIndex, out var blockColumn)];
+
             // Excel Columns use 1-based indexing
-            var columnRange = _area.Columns[colIndex + 1] as Excel.Range;
+            var columnRange = block.Columns[blockColumn + 1] as Excel.Range;
             return new ExcelColumnRange(columnRange);
         }
 
@@ -80,10 +96,48 @@
         /// <returns>A new <see cref="IArea"/> representing the offset and resized area.</returns>
         public IArea Offset(int rowOffset, int colOffset, int rows, int cols)
         {
-            // The offset is from the area's top-left corner; rows and cols then set the final
-            // size, and both must be at least 1 for Excel to accept them.
-            var offsetRange = _area.Offset[rowOffset, colOffset].Resize[rows, cols];
-            return new ExcelArea(offsetRange);
+            // Columns are counted across the blocks, so the result takes a part of each block it
+            // crosses. Rows and cols must be at least 1 for Excel to accept them.
+            var parts = new List<Excel.Range>();
+            var taken = 0;
+            do
+            {
+                var index = FindBlock(colOffset + taken, out var blockColumn);
+                var width = cols - taken;
+                if (index < _blocks.Count - 1)
+                {
+                    width = Math.Min(width, _blocks[index].Columns.Count - blockColumn);
+                }
+                parts.Add(_blocks[index].Offset[rowOffset, blockColumn].Resize[rows, width]);
+                taken += width;
+            } while (taken < cols);
+
+            // The parts are passed along because Union may merge or reorder them.
+            var offsetRange = parts.Aggregate((left, right) => _area.Application.Union(left, right));
+            return new ExcelArea(offsetRange, parts);
+        }
+
+        // Blocks on different rows form no grid; the range is then kept whole, and Excel answers
+        // for its first block.
+        private static List<Excel.Range> GetAlignedBlocks(Excel.Range area)
+        {
+            var blocks = area.Areas.Cast<Excel.Range>().ToList();
+            var aligned = blocks.All(block => block.Row == area.Row && block.Rows.Count == area.Rows.Count);
+            return aligned ? blocks : new List<Excel.Range> { area };
+        }
+
+        // Finds the block holding a zero-based column of the area, and the column's index in it.
+        // Columns before the first or past the last block are counted on from that block.
+        private int FindBlock(int colIndex, out int blockColumn)
+        {
+            var index = 0;
+            blockColumn = colIndex;
+            while (index < _blocks.Count - 1 && blockColumn >= _blocks[index].Columns.Count)
+            {
+                blockColumn -= _blocks[index].Columns.Count;
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
